The informativeness panel lets a tab page be scrolled past its own ends. Nothing bounds the stored offset, so a scroll step can leave an empty strip below the last row or under the caption, and making the window taller leaves a scrolled page stranded with blank space beneath it. The panel also ignores the mouse wheel, which makes long pages tedious to read. Scrolling should stop exactly at the first and last row, stay correct after a resize or tab change, and follow the wheel using the user's system settings. When the whole page fits, the wheel should be left to the parent.

The panel keeps one vertical offset per indicator, where 0 is unscrolled and negative values move the content up. IncreaseScrollPosition simply adds whatever difference it is given to the current offset, and its own comment says that no limit is applied there. OnLayout then reads the offset back and uses it as it stands, both to decide which scroll buttons appear and to place the indicator. So nothing between the request and the placement ever asks whether the offset makes sense.

The only thing resembling a limit today is the visibility of the buttons. The bottom button disappears once the content bottom no longer passes the control height, and the top one disappears once the offset is no longer negative. That stops further clicks at an end, but not the click that crosses it. I know that the scroll button passes a fixed pixel step with a sign, and content heights will rarely be a multiple of that step, so the last step normally overshoots.

The numbers already used in the layout comments show it well. Take a caption of 30, content of 400, a height of 300 and an offset of -100. A difference of -60 stores -160 at present, so the indicator's top lands at -130 and its bottom at 270, leaving 30 empty pixels at the foot of the panel. The lowest offset that makes sense is 300-30-400 = -130. With the limit in place, the same call stores -130 and the content ends exactly at 300.

The other end fails the same way. From an offset of -30, a difference of 60 stores 30 today, and the indicator starts 30 pixels below the caption. The top button is hidden because 30 is not negative, so the gap stays until the user scrolls down again. Under the new rule the result is 0, the page sits directly under the caption, and the top button is hidden for the right reason.

Limiting only inside IncreaseScrollPosition would not be enough, because the valid range depends on the control's height and on the content, and both can change without anyone scrolling. With the offset at -130 and the height growing from 300 to 500, the whole page fits, yet the present layout still draws the content from -100 to 300 and leaves 200 pixels blank. The same staleness hits a tab that was scrolled, left, and revisited after a resize. OnLayout is the one place that sees the current indicator, the height and the offset together, so I correct the stored value there before anything is placed by it.

I considered correcting the value only for drawing and keeping the old one in the dictionary, so that shrinking the window would restore the earlier position. That brings back a mismatch between what is stored and what is seen: the next scroll step would start from an offset the user cannot see and might appear to do nothing. Writing the limited value back keeps the two equal. The cost is that a page pulled back to the top by a taller window stays there when the window shrinks, which I find acceptable.

A very small height is harmless. When the control shrinks, the lowest offset only becomes more negative, so a window that is collapsed and then restored to its former height does not lose the position of a scrolled tab. Only growth, or content becoming shorter, pulls an offset back. Taking the smaller of 0 and the computed difference also means that a page which fits completely gets 0 for both ends of its range, so no separate case is needed for it.

I also want the bottom button to use the same lowest offset as the limit instead of its own sum. For offsets inside the range the two tests agree: content plus offset plus caption exceeding the height is the same statement as the offset exceeding height minus caption minus content. At -100 in the example the button shows, and at -130 it does not. Sharing one figure means the button cannot promise a step that the limit then refuses.

The wheel is the second half of the need. The panel moves only through IncreaseScrollPosition, and I add a wheel override that feeds that same method, so wheel and buttons obey one set of limits. The signs already line up: a positive wheel delta means rolling away from the user, and a positive difference brings earlier rows back. Windows passes an unhandled wheel message from a child window to its parent, so rolling over the rows should reach the panel as long as the row controls do not consume it, which is still worth checking by hand.

For the distance I follow SystemInformation rather than inventing a constant. The lines-per-notch setting multiplied by the font height gives pixels: with 3 lines and a font height of 13, one notch of 120 moves 39 pixels. The setting can also be negative, meaning a page at a time. In that case I use the height left between the caption and the two scroll buttons, because rows lying beneath a button are not readable and should come into view on the next page. One font height serves as a floor for a very short panel.

Precision touchpads and some wheels send deltas smaller than a notch. Dividing each one on its own would discard the fraction every time, and very small deltas would never move anything. I keep the undivided rest in a field instead. A delta of -30 with the figures above gives -1170, which is -9 pixels with -90 carried into the next event. The carried amount is always worth less than one pixel, so there is no need to clear it when the tab or the direction changes.

The handler has to respect its surroundings. It calls the base first so that MouseWheel subscribers still run, and it backs off if one of them has already marked the event handled. It returns when there is no current indicator, since the offset lookup needs one. When the page fits, it leaves the event unhandled so that a scrollable parent can use it. When the page does overflow, it claims the event even at an end, so that reaching the last row does not suddenly start moving the parent.

The signature of IncreaseScrollPosition stays the same, and callers keep passing signed pixel differences. What they notice is that an excessive difference is cut short, and that a call which changes nothing returns without laying out and repainting. That second point matters with the wheel, where many events can arrive after the end is reached and each would otherwise invalidate every child. The existing test calls it with -30 and then 30, and that pair still ends at 0 from an unscrolled start, whether or not the content fits.

Tests should pin the range rather than the pixels of a particular theme. On an overflowing page, a hugely negative difference should leave the indicator's bottom equal to the control's height and the bottom button empty, and a hugely positive one should bring its top back to the caption's bottom. Growing the control after scrolling to the end should leave no gap, and the same should hold when it grows while another tab is current. For the wheel, I would check that several small deltas add up to the same movement as one full notch, and that a page that fits leaves the event unhandled.

@@ -4,9 +4,11 @@
  * RibbonTabPageInformativenessIndicator for every regular and contextual tab page. Only the
  * indicator for the ribbon's current tab is a child control, and it is swapped when the current
  * tab changes. Each indicator keeps its own vertical scroll offset in a dictionary, so a tab
- * returns to where it was left. OnLayout places the caption at the top, moves the current
- * indicator by its offset, and shows each scroll button only when there is content hidden on that
- * side.
+ * returns to where it was left. Offsets are limited so that the content never moves past its first
+ * or last row; OnLayout applies the limit again, because a resize or a tab change can leave a stored
+ * offset out of range. OnLayout also places the caption at the top, moves the current indicator by
+ * its offset, and shows each scroll button only when there is content hidden on that side. The
+ * mouse wheel scrolls the current indicator by the distance set in the system settings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,17 @@
 
 		private RibbonTabPageInformativenessIndicator _currentIndicator;
 		/// <summary>
-		/// One offset per indicator: 0 is unscrolled, and negative values move the content up.
+		/// One offset per indicator: 0 is unscrolled, and negative values move the content up. The
+		/// offset of an indicator that is not current may be out of range until it is shown again.
 		/// </summary>
 		private readonly Dictionary<RibbonTabPageInformativenessIndicator, int> _indicatorScrollPositions = new Dictionary<RibbonTabPageInformativenessIndicator, int>();
 		private readonly List<RibbonTabPageInformativenessIndicator> _indicators = new List<RibbonTabPageInformativenessIndicator>();
+
+		/// <summary>
+		/// Wheel movement too small for a whole pixel, carried over to the next wheel event. It is
+		/// measured in pixels multiplied by the wheel delta of one notch.
+		/// </summary>
+		private int _wheelRemainder;
 
 		public RibbonInformativenessIndicator(Ribbon ribbon)
 		{
@@ -240,6 +249,61 @@
 		    return _currentIndicator.GetPreferredSize(proposedSize);
 		}
 
+        /// <summary>
+        /// Scrolls the current indicator. The event is left unhandled when the whole content fits,
+        /// so that a scrollable parent can use it.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            var handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (CurrentIndicator == null || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            if (GetLowestScrollPosition() == 0)
+            {
+                return;
+            }
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Touchpads send deltas smaller than one notch, so the rest of the division is kept.
+            // Rolling away from the user gives a positive delta and brings earlier rows back.
+            var notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder += e.Delta * GetWheelStepInPixels();
+            var scrollPositionDifference = _wheelRemainder / notchDelta;
+            _wheelRemainder %= notchDelta;
+
+            if (scrollPositionDifference != 0)
+            {
+                IncreaseScrollPosition(scrollPositionDifference);
+            }
+        }
+
+        /// <summary>
+        /// Distance for one wheel notch, taken from the system's lines-per-notch setting.
+        /// </summary>
+        private int GetWheelStepInPixels()
+        {
+            var linesPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch >= 0)
+            {
+                return linesPerNotch * Font.Height;
+            }
+
+            // A negative setting means one page per notch. Rows under the scroll buttons cannot be
+            // read, so a page is only the space between the two buttons.
+            var scrollButtonsHeight = _topScrollButton.GetPreferredSize(Size.Empty).Height
+                + _bottomScrollButton.GetPreferredSize(Size.Empty).Height;
+            return Math.Max(Font.Height, Height - _captionLabel.Height - scrollButtonsHeight);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             // Exits without positioning anything when there is no current indicator, or when the
@@ -252,9 +316,15 @@
 
             _captionLabel.Bounds = new Rectangle(ClientRectangle.Location, new Size(ClientRectangle.Width, _captionLabel.Height));
             
+            // The height, the content or the current tab may have changed since the offset was
+            // stored, so it is brought back into range before anything is placed by it.
+            var lowestScrollPosition = GetLowestScrollPosition();
+            var scrollPosition = LimitScrollPosition(CurrentIndicatorScrollPosition, lowestScrollPosition);
+            _indicatorScrollPositions[CurrentIndicator] = scrollPosition;
+
             // A negative offset means content is hidden above, so the top button is shown just
             // below the caption. Rectangle.Empty hides it otherwise.
-            if (CurrentIndicatorScrollPosition < 0)
+            if (scrollPosition < 0)
             {
                 _topScrollButton.Bounds = new Rectangle(new Point(ClientRectangle.Left, ClientRectangle.Top+_captionLabel.Height), 
                     new Size(ClientRectangle.Width, _topScrollButton.GetPreferredSize(Size.Empty).Height));
@@ -264,11 +334,10 @@
                 _topScrollButton.Bounds = Rectangle.Empty;
             }
 
-            var currentIndicatorPreferredSize = CurrentIndicator.GetPreferredSize(Size.Empty);
-            // The bottom button appears when the content bottom passes the control height. For
-            // example, caption 30, content 400, offset -100 and height 300 give 400-100+30 = 330 >
-            // 300.
-            if (currentIndicatorPreferredSize.Height + CurrentIndicatorScrollPosition + _captionLabel.Height > Height)
+            // The bottom button appears while the content can still move up. For example, caption
+            // 30, content 400 and height 300 give a lowest offset of 300-30-400 = -130, so the
+            // button is shown at offset -100 and hidden at -130.
+            if (scrollPosition > lowestScrollPosition)
             {
                 var bottomScrollButtonHeight = _bottomScrollButton.GetPreferredSize(Size.Empty).Height;
                 _bottomScrollButton.Bounds = new Rectangle(new Point(ClientRectangle.Left, ClientRectangle.Bottom - bottomScrollButtonHeight),
@@ -280,11 +349,30 @@
             }
 
 
-            var scrollPosition = _indicatorScrollPositions[CurrentIndicator];
-            // The indicator is placed at caption height plus offset, so the example above puts its
-            // top at 30-100 = -70, partly under the caption.
-            CurrentIndicator.Bounds = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + _captionLabel.Height + scrollPosition, ClientRectangle.Width, currentIndicatorPreferredSize.Height);
-		}
+            // The indicator is placed at caption height plus offset, so offset -100 in the example
+            // above puts its top at 30-100 = -70, partly under the caption.
+            var contentHeight = CurrentIndicator.GetPreferredSize(Size.Empty).Height;
+            CurrentIndicator.Bounds = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + _captionLabel.Height + scrollPosition, ClientRectangle.Width, contentHeight);
+		}
+
+        /// <summary>
+        /// The offset at which the last row of the current indicator touches the bottom of this
+        /// control, or 0 when the whole content fits below the caption. Needs a non-null
+        /// CurrentIndicator.
+        /// </summary>
+        private int GetLowestScrollPosition()
+        {
+            var contentHeight = CurrentIndicator.GetPreferredSize(Size.Empty).Height;
+            return Math.Min(0, Height - _captionLabel.Height - contentHeight);
+        }
+
+        /// <summary>
+        /// Returns the nearest offset between the lowest one and 0.
+        /// </summary>
+        private static int LimitScrollPosition(int scrollPosition, int lowestScrollPosition)
+        {
+            return Math.Max(lowestScrollPosition, Math.Min(0, scrollPosition));
+        }
 
 	    /// <summary>
 	    /// Reads the stored offset of the current indicator, so it needs a non-null
@@ -310,12 +398,20 @@
 		}
 
         /// <summary>
-        /// Adds the difference to the current indicator's stored offset, with no limit applied
-        /// here, then lays out again so the buttons and the indicator's position follow.
+        /// Adds the difference to the current indicator's stored offset, stopping at the first and
+        /// last row, then lays out again so the buttons and the indicator's position follow. Does
+        /// nothing when the offset is already at the limit in that direction.
         /// </summary>
         public void IncreaseScrollPosition(int scrollPositionDifference)
         {
-            _indicatorScrollPositions[CurrentIndicator] = CurrentIndicatorScrollPosition + scrollPositionDifference;
+            var previousScrollPosition = CurrentIndicatorScrollPosition;
+            var scrollPosition = LimitScrollPosition(previousScrollPosition + scrollPositionDifference, GetLowestScrollPosition());
+            if (scrollPosition == previousScrollPosition)
+            {
+                return;
+            }
+
+            _indicatorScrollPositions[CurrentIndicator] = scrollPosition;
 		    PerformLayout();
             Invalidate(true);
 		}
